The display name and display text of a pause event are each worked out both when the event is opened and when its name or message is edited, and the "Pause" fallback rule is written out twice. A later tweak to one copy could leave a freshly loaded event labelled differently from an edited one. Each label should have a single rule, with everything shown today unchanged.

The constructor and the Name setter both contain the same conditional: if the stored name is null or empty, DisplayName becomes "Pause", otherwise it becomes the stored name. The two copies agree today, but nothing ties them together. If someone changes the fallback in one of them, an event loaded from a sequence and the same event after a rename start to follow different rules. The message side is half way to being tidy: DisplayMessageUpdate holds the shortening rule, yet the constructor and the Message setter each still have to fetch _sequenceEvent.Message, pass it in and assign the result to DisplayText.

I want one method per label, each reading the underlying event and assigning the property itself. So DisplayMessageUpdate becomes UpdateDisplayText with no parameter, and a matching UpdateDisplayName takes over the conditional. The smaller alternative is a name formatter modelled on DisplayMessageUpdate, but that keeps the repeated fetch and assign at every call. A single method refreshing both labels would be shorter still, but then editing the message would also assign DisplayName, and renaming would assign DisplayText. Those extra assignments probably raise additional change notifications, so I keep the two apart.

Order matters a little. In the constructor both calls come straight after _sequenceEvent is assigned, which they need because they read from it, and before CreateViewModels, exactly where the assignments sit now. In the setters each call stays last, after the property notification and MarkAsModified, so the sequence of effects is the same. DisplayMessageUpdate is private, so replacing it affects no other class. The sequence view model builds this object through a factory with four constructor arguments, and that signature does not move.

Take the message "Wait for the operator here", which has 26 characters. The present method takes the first 18, trims them and appends three dots, giving "Wait for the opera...", and the caller stores that in DisplayText. The new method reads the same message, takes the same branch and stores the same string. An empty message gives "Pause Sequence" either way, and one of 19 characters is shown whole because the threshold stays at 20. For names, an empty string gives "Pause" and "Cool down" gives "Cool down", both at construction and after a rename.

A test should pin the equivalence that motivates this: construct one view model from an event that already has a given name and message, construct another from a blank event and set the same values through the properties, then compare DisplayName and DisplayText. Useful inputs are a null and an empty value for each, plus messages of 19 and 20 characters to hold the boundary. It is also worth checking that setting only the message leaves DisplayName alone, and the reverse, since that is the reason for having two methods.

@@ -39,8 +39,8 @@
             : base(sequenceOwner, sequenceElementOwner, topLevel, "Wait", false)
         {
             _sequenceEvent = sequenceEvent;
-            DisplayName = string.IsNullOrEmpty(_sequenceEvent.Name) ? "Pause" : _sequenceEvent.Name;
-            DisplayText = DisplayMessageUpdate(_sequenceEvent.Message);
+            UpdateDisplayName();
+            UpdateDisplayText();
             // Clears the modified flag so a freshly built event starts unmodified.
             CreateViewModels();
             Sounds = SystemSoundCollection2.SystemSoundsByName(true);
@@ -84,7 +84,7 @@
                 _sequenceEvent.Message = value;
                 RaisePropertyChanged(() => Message);
                 MarkAsModified(this, ModifiedType.Modified);
-                DisplayText = DisplayMessageUpdate(_sequenceEvent.Message);
+                UpdateDisplayText();
             }
         }
 
@@ -102,15 +102,34 @@
         public List<string> Sounds { get; }
 
         /// <summary>
+        /// Sets the display text from the stored message.
         /// Empty or null messages show "Pause Sequence". Messages of 20 or more characters keep
         /// their first 18, trimmed, plus "...". Example: a 25-character message shows 18 characters
         /// followed by "...", while a 19-character message is shown in full.
         /// </summary>
-        private string DisplayMessageUpdate(string message)
+        private void UpdateDisplayText()
         {
-            if (string.IsNullOrEmpty(message)) return "Pause Sequence";
-            if (message.Length >= 20) return message.Substring(0,18).Trim() + "...";
-            return message;
+            string message = _sequenceEvent.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                DisplayText = "Pause Sequence";
+            }
+            else if (message.Length >= 20)
+            {
+                DisplayText = message.Substring(0,18).Trim() + "...";
+            }
+            else
+            {
+                DisplayText = message;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display name from the stored name. Empty or null names show "Pause".
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            DisplayName = string.IsNullOrEmpty(_sequenceEvent.Name) ? "Pause" : _sequenceEvent.Name;
         }
 
         public string Description
@@ -132,7 +151,7 @@
                 _sequenceEvent.Name = value;
                 RaisePropertyChanged(() => Name);
                 MarkAsModified(this, ModifiedType.Modified);
-                DisplayName = string.IsNullOrEmpty(_sequenceEvent.Name) ? "Pause" : _sequenceEvent.Name;
+                UpdateDisplayName();
             }
         }
 
